The create and update checks for a bank input are two near-identical copies of the same sequence: permission, required name, then name already taken. They differ only in the arguments of the repository lookup, yet the order of the stages and the duplicate-name failure are written out twice, so a change to one can easily miss the other. Every plain true or false result is also wrapped in an awaited completed task, which adds noise. The shared sequence should be stated once and the results returned plainly. Callers must see the same signatures, results, responses and stage order as today.

Both IsCorrectAsync overloads that take an InputModel do the same work. Each awaits the base permission check with fromController set to true, then ValidatePropertyAsync, then asks Banks.IsExistAsync whether the name is taken, and on a hit sets Response to an Unavailable failure with Messages.BankExists and returns false. The only real difference is that one lookup takes model.Name and the other takes id and model.Name. Everything else is repeated, so the order of the stages and the choice of state and message live in two places that have to be kept in step by hand. Nothing is wrong in the results today; the cost falls on whoever changes the rule next.

The second awkwardness is return await Task.FromResult(...). These methods are already async, so returning a bool is enough; wrapping it in a completed task and awaiting that task yields the same value. It appears on every exit, including those of ValidatePropertyAsync, and makes short guard lines harder to read than they need to be. I treat it as part of the same simplification, because otherwise the merged sequence and the property check beside it would return their results in two different styles.

I put the whole sequence in one private method, PassesStagesAsync, and let each public overload supply only its own lookup. The lookup has to arrive as a delegate and not as a finished bool. If the overloads awaited IsExistAsync first and passed the answer in, the repository would be queried before the permission and the name had been checked, which breaks the present rule that uniqueness is queried only after IsRequired has passed. A Func<Task<bool>> keeps the query unsent until the third stage. Func sits in System, the same namespace as Guid, which this class already uses without its own import, so no new using is needed.

I considered two alternatives. One is a single method with a nullable Guid that picks the right IsExistAsync overload inside; that brings a branch on create versus update back into the shared code, and the two callers already know which they are. The other is to extract only the duplicate-name failure and leave the guards in both overloads, but then the stage order is still written twice, and that order is the part most worth having once. I also give the helper its own name, not another IsCorrectAsync overload, since that name already covers the permission-only check and both model checks.

Take a create with the name "Alpha" when that name is already in Banks, by a user who has the permission. Today the first two guards pass, IsExistAsync("Alpha") gives true, Response becomes Unavailable with BankExists, and the result is false. Afterwards the overload hands over the lookup, the same two guards pass, the delegate runs and gives true, and the same Response and false come back. Now take an update whose name makes IsRequired record an error: today Response is a BadRequest built from Validator, false is returned and IsExistAsync is never called. Afterwards the second guard returns false before the delegate is invoked, so the lookup still does not happen.

BankBusiness calls these overloads with AddBank and EditBank, and it also calls the permission-only form directly for viewing and deleting. The public signatures stay as they are, so those calls compile and bind as before. I write each lookup as an async lambda that awaits IsExistAsync, so it fits the delegate whatever awaitable of bool the repository returns; it is probably a plain Task<bool>. The comment about when uniqueness is queried belongs with the shared sequence, while the one about the id stays in the update overload.

Tests should pin the order as well as the outcomes. For both overloads, a refused permission or a failed name check must return false with no call to IsExistAsync, and a taken name must give Unavailable with BankExists. The create path should reach the lookup with the name alone and the update path with the id and the name, since swapping those two is the one mistake this arrangement still allows. A free name should return true on both paths.

@@ -22,29 +22,28 @@
 
         public async Task<bool> IsCorrectAsync(InputModel model, Core.EnumPermission permission)
         {
-            if (!await base.IsCorrectAsync(permission, fromController: true)) return await Task.FromResult(false);
-            if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
-            // Uniqueness is queried only once the name has passed IsRequired; a duplicate fails
-            // with Unavailable and the BankExists message.
-            if (await _unitOfWork.Banks.IsExistAsync(model.Name))
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.BankExists);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            return await PassesStagesAsync(model, permission, async () => await _unitOfWork.Banks.IsExistAsync(model.Name));
         }
 
         public async Task<bool> IsCorrectAsync(Guid id, InputModel model, Core.EnumPermission permission)
         {
-            if (!await base.IsCorrectAsync(permission, fromController: true)) return await Task.FromResult(false);
-            if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
             // The update path hands the id to IsExistAsync together with the name.
-            if (await _unitOfWork.Banks.IsExistAsync(id, model.Name))
+            return await PassesStagesAsync(model, permission, async () => await _unitOfWork.Banks.IsExistAsync(id, model.Name));
+        }
+
+        // The stages shared by create and update, in order. Uniqueness is queried only once the
+        // name has passed IsRequired, so the query comes in as a delegate; a duplicate fails with
+        // Unavailable and the BankExists message.
+        private async Task<bool> PassesStagesAsync(InputModel model, Core.EnumPermission permission, Func<Task<bool>> isNameTaken)
+        {
+            if (!await base.IsCorrectAsync(permission, fromController: true)) return false;
+            if (!await ValidatePropertyAsync(model)) return false;
+            if (await isNameTaken())
             {
                 this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.BankExists);
-                return await Task.FromResult(false);
+                return false;
             }
-            return await Task.FromResult(true);
+            return true;
         }
 
         private async Task<bool> ValidatePropertyAsync(InputModel model)
@@ -55,9 +54,9 @@
             if (Validator.Errors.Keys.Count > 0)
             {
                 this.Response = Response.Fail(Validator, Core.Shared.ResponseState.BadRequest);
-                return await Task.FromResult(false);
+                return false;
             }
-            return await Task.FromResult(true);
+            return true;
         }
     }
 }
